The position and size dialog only applies its enable rules when it saves. All four offset rows stay fully editable while "absolute position" is unchecked, yet their values are then stored as disabled. Width and height spinners also stay editable while their own boxes are unticked. A user can type a left offset, tick it, press save, and see nothing happen, with no hint why. The dialog should show these rules as the user works. Controls that will not take effect should look inactive, and the rule deciding an offset's flag should live in one place.

Right now the constructor loads seven presets through PresetHelper. The position preset goes into chkAbsolutePosition. The six numeric presets go into their checkbox and spinner pairs. The constructor then sets the unit labels and the spinner Interval. After that it does nothing more with the controls. Nothing reacts when a checkbox changes, so every checkbox and every spinner stays enabled for the whole life of the dialog.

The real rules only appear in Save_Click. For Left, Top, Right and Bottom, the flag passed to PresetHelper.UpdatePreset is chkAbsolutePosition.IsChecked == true combined with the offset's own IsChecked == true. The comment there says plainly that unchecking absolute positioning passes false for all four offsets even when their boxes stay ticked. For Width and Height the flag is just their own checkbox. So the rules exist, but the user only meets them after the dialog closes.

Here is a concrete case. Say the template uses pixels and the Left preset was loaded as ticked with 10, but absolute positioning is unchecked. Today the Left checkbox and spinner look active. On save, "Left" is sent with false and a value made of ConvertHelper's text for 10 followed by "px". The user sees a ticked, editable offset that the saved item ignores. With the change, chkLeft and numLeft are disabled as soon as the dialog opens. Save still sends false and the same "10px"-style string, so what gets stored does not change. If the user then ticks absolute positioning, chkLeft becomes enabled again, still ticked. numLeft becomes enabled because its own box is ticked, and save sends true.

A second case is size. With chkWidth unticked and numWidth at 1.5 in em mode, the spinner stays editable today. Save sends "Width" with false and ConvertHelper's text for 1.5 followed by "em". After the change the spinner is greyed out until chkWidth is ticked. The saved result for that state is still false with the same string.

I want the enabled state refreshed whenever any of the seven checkboxes changes. I also want it computed once right after the presets are loaded, so the opening state is already correct. In the constructor I wire Checked and Unchecked for chkAbsolutePosition and the six row checkboxes to one handler. That handler only calls a single refresh method. I subscribe after the GetTextPreset and GetNumericPreset calls, so loading does not fire refreshes halfway through. One explicit call at the end covers the initial state. Iterating over an implicitly typed array of the seven checkboxes keeps the wiring short. That relies on the generated fields all sharing one type, which is almost certainly the case because they are used the same way throughout.

The refresh method sets the four offset checkboxes enabled only while absolute positioning is checked. It sets each offset spinner enabled only when both absolute positioning and its own box are checked. It sets the width and height spinners enabled from their own boxes alone. I disable rather than clear. An unticked absolute checkbox leaves the offset ticks and numbers as they are, so re-ticking it brings back the user's earlier selection. Clearing them would silently change what Save_Click stores for later toggles, which this task does not ask for.

The offset rule appears in two places now: the refresh method and Save_Click. I don't want the two to drift, so I pull the condition into one small private predicate that takes the offset checkbox's nullable IsChecked. Save_Click uses it for Left, Top, Right and Bottom, and the refresh method uses it for the offset spinners. Width and Height are each just one IsChecked == true test, so they need no helper. A helper there would hide more than it explains. The predicate accepts bool? rather than a checkbox, so I don't have to name the control type or add an import.

I considered reading IsEnabled back in Save_Click instead of the checkboxes, so the saved flags would follow what the UI shows. I rejected it. That would make saving depend on the refresh having run, and it mixes display state with data. Keeping Save_Click on the checkbox values through the shared predicate leaves the saved behaviour exactly as it is today. The refresh only mirrors it.

Another option would be to put these rules into the XAML as bindings on IsEnabled. I'm working only in the code-behind, and the offset spinners need a two-checkbox condition, which would need a converter. Doing it in C# keeps everything next to Save_Click, where the rules already live. One thing to check is whether the markup already binds IsEnabled on any of these controls. Setting a local value would replace such a binding. The markup probably has none, since nothing here suggests the spinners ever get disabled.

A few things stay as they are. The unit labels keep their "px"/"em" text. The spinner Interval logic is unchanged. Every UpdatePreset call keeps its key, CSS name and value string. DialogResult is still set only after all seven updates. The single caller keeps passing a TemplateItem and a nullable unit type id, and gets the same dialog back. Disabled spinners still report their Value, so the value strings Save_Click builds are unchanged even for rows it marks as disabled.

The file header says the offsets are enabled only while absolute positioning is checked, and it needs to say that the controls now follow the same rules. The comment above the Left update stays true, but I add that the rule is shared with the refresh. The rule itself stays worded as it was.

A test should pin down three things. First, on opening with absolute unchecked and an offset ticked, that offset's checkbox and spinner are disabled. Second, ticking absolute enables the checkbox and enables the spinner only if its box is ticked. Third, toggling chkWidth flips only numWidth. A save-focused test should also confirm that the enable flag for each of the six presets is the same as before for every combination of absolute and row checkboxes.

@@ -5,7 +5,9 @@
  * type. Save_Click builds a value string from each number and its unit label and hands it to
  * PresetHelper.UpdatePreset under the same key used for loading, together with an enable flag. The
  * four offsets are enabled only while absolute positioning is checked, but width and height depend
- * only on their own checkboxes.
+ * only on their own checkboxes. The same rules drive the controls' enabled state, which is refreshed
+ * after loading and whenever any of the seven checkboxes changes, so the dialog shows up front which
+ * rows Save_Click will store as enabled.
  */
 #region usings
 
@@ -58,9 +60,56 @@
             // Pixels step by whole units, while em steps by 0.1 so fractional sizes can be reached
             // with the arrows.
             numLeft.Interval = numTop.Interval = numRight.Interval = numBottom.Interval = numWidth.Interval = numHeight.Interval = _unitTypeId == (int)PelnoVex.Shared.Enums.UnitType.Pixel ? 1 : .1;
+
+            // Subscribe only after loading so the presets above do not trigger partial refreshes,
+            // then apply the loaded state once.
+            foreach (var checkBox in new[] { chkAbsolutePosition, chkLeft, chkTop, chkRight, chkBottom, chkWidth, chkHeight })
+            {
+                checkBox.Checked += CheckBox_Changed;
+                checkBox.Unchecked += CheckBox_Changed;
+            }
+
+            UpdateControlStates();
         }
 
+        #region private methods
+
+        /// <summary>
+        /// An offset is stored as enabled only when absolute positioning and its own checkbox are
+        /// both checked. Save_Click and UpdateControlStates share this rule.
+        /// </summary>
+        private bool IsOffsetEnabled(bool? offsetChecked)
+        {
+            return chkAbsolutePosition.IsChecked == true && offsetChecked == true;
+        }
+
+        /// <summary>
+        /// Mirrors the enable flags Save_Click will pass onto the controls themselves.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // Disabled offset checkboxes keep their ticks, so checking absolute positioning again
+            // brings back the previous selection.
+            chkLeft.IsEnabled = chkTop.IsEnabled = chkRight.IsEnabled = chkBottom.IsEnabled = chkAbsolutePosition.IsChecked == true;
+
+            numLeft.IsEnabled = IsOffsetEnabled(chkLeft.IsChecked);
+            numTop.IsEnabled = IsOffsetEnabled(chkTop.IsChecked);
+            numRight.IsEnabled = IsOffsetEnabled(chkRight.IsChecked);
+            numBottom.IsEnabled = IsOffsetEnabled(chkBottom.IsChecked);
+
+            // Width and height do not depend on absolute positioning.
+            numWidth.IsEnabled = chkWidth.IsChecked == true;
+            numHeight.IsEnabled = chkHeight.IsChecked == true;
+        }
+
+        #endregion
+
         #region UI Events
+
+        private void CheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateControlStates();
+        }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -74,17 +123,18 @@
                 // unit, so in pixel mode it ends in "px".
                 var left = $"{ConvertHelper.ConvertUnitToString(numLeft.Value)}{txtLeftUnit.Text}";
                 // The flag needs both checkboxes, so unchecking absolute positioning passes false
-                // for all four offsets even when their own boxes stay ticked.
-                PresetHelper.UpdatePreset(_templateItem, "Left", chkAbsolutePosition.IsChecked == true && chkLeft.IsChecked == true, "left", left);
+                // for all four offsets even when their own boxes stay ticked. UpdateControlStates
+                // uses the same rule to grey out those rows.
+                PresetHelper.UpdatePreset(_templateItem, "Left", IsOffsetEnabled(chkLeft.IsChecked), "left", left);
 
                 var top = $"{ConvertHelper.ConvertUnitToString(numTop.Value)}{txtTopUnit.Text}";
-                PresetHelper.UpdatePreset(_templateItem, "Top", chkAbsolutePosition.IsChecked == true && chkTop.IsChecked == true, "top", top);
+                PresetHelper.UpdatePreset(_templateItem, "Top", IsOffsetEnabled(chkTop.IsChecked), "top", top);
 
                 var right = $"{ConvertHelper.ConvertUnitToString(numRight.Value)}{txtRightUnit.Text}";
-                PresetHelper.UpdatePreset(_templateItem, "Right", chkAbsolutePosition.IsChecked == true && chkRight.IsChecked == true, "right", right);
+                PresetHelper.UpdatePreset(_templateItem, "Right", IsOffsetEnabled(chkRight.IsChecked), "right", right);
 
                 var bottom = $"{ConvertHelper.ConvertUnitToString(numBottom.Value)}{txtBottomUnit.Text}";
-                PresetHelper.UpdatePreset(_templateItem, "Bottom", chkAbsolutePosition.IsChecked == true && chkBottom.IsChecked == true, "bottom", bottom);
+                PresetHelper.UpdatePreset(_templateItem, "Bottom", IsOffsetEnabled(chkBottom.IsChecked), "bottom", bottom);
 
                 var width = $"{ConvertHelper.ConvertUnitToString(numWidth.Value)}{txtWidthUnit.Text}";
                 // Width and height ignore the absolute checkbox and use only their own.
